The shake presets are spelled out twice. DamegeShake and EventShake each carry their own if/else chain over the impact levels. Both chains repeat the same durations and call the same method, so retuning a level means editing two places that can drift apart. The shake coroutine also builds Vector3 values field by field just to copy or nudge the transform's position, which hides what it actually does. The presets should live in one place and the coroutine should read plainly. Every impact level must keep exactly its current duration, magnitude and snap-back behaviour.

Today the impact level reaches the generic Shake method through two nearly identical chains. DamegeShake tests low, mid and high in turn and calls Shake with durations 0.1, 0.2 and 0.3 and magnitudes 0.015, 0.03 and 0.05, always with returnFirstPos false. EventShake has the same structure and the same durations, but uses magnitudes 0.02, 0.04 and 0.06 and passes true. None matches no branch in either chain, so it does nothing. The only real differences between the two methods are the magnitude column and the boolean. Everything else is copied.

The cost of that copying is that the duration for each level appears twice. Changing how long a mid impact lasts means touching two methods and hoping both match. Plenty of code depends on these presets: enemy controllers, coin pickups and stage code all call DamegeShake with low, mid or high, some of them on the main camera's component. The presets are effectively game tuning data, and they should look like data.

My plan is to hold the presets in three small static arrays indexed by the enum's integer value: one for durations and one magnitude array for each flavour. Index 0 belongs to none and holds zeros that are never used. One private helper takes the impact, the magnitude array and the snap-back flag. It guards the index and forwards to Shake. DamegeShake and EventShake each shrink to a single call that chooses its magnitude array and its flag. The public signatures, the Impacts enum and Shake itself stay as they are, so every caller compiles and behaves as before.

I considered a switch expression that returns a tuple, and a multiplier applied to the damage magnitudes for events. The multiplier fails on the numbers themselves. The event-to-damage ratios are 0.02/0.015, 0.04/0.03 and 0.06/0.05, and they are not one constant, so a single factor would change at least one level. A switch would still need two arms per level or a separate flag. Parallel arrays keep each value written once. They also make the "events are stronger" relationship visible column against column.

The guard in the helper needs care. None must keep doing nothing: no coroutine is started and the transform is not touched. I return early when the impact is none, and also when the cast index falls outside the duration array. Without that check, a value cast from a bad integer would throw IndexOutOfRangeException, where the old chains silently ignored it. Sending none through Shake with a zero duration would look harmless, but it would still start a coroutine and, for events, write the position back. I avoid that and keep the old behaviour exactly.

For example, DamegeShake(Impacts.mid) today reaches the mid branch and calls Shake(0.2f, 0.03f, false). With the tables, the index is 2, shakeDurations[2] is 0.2f and damageMagnitudes[2] is 0.03f, so the call is the same. EventShake(Impacts.high) today calls Shake(0.3f, 0.06f, true). With the tables, it reads index 3, finds 0.3f and 0.06f, and passes true. The float literals are identical, so there is no rounding difference.

The second weakness is in DoShake. firstPos is built with new Vector3 from the three components of transform.position, but Vector3 is a struct, so assigning transform.position already copies it. Each frame, the code reads the position into work and constructs a new Vector3 from work.x + x, work.y + y and work.z. That is just adding an offset with a zero z. The restore block rebuilds firstPos from its own components, which is the same as assigning firstPos. I replace these with a plain copy, a += of new Vector3(x, y, 0f), and a direct assignment.

Behaviour inside the loop does not change. The offset is still added to the current position rather than the start, so offsets still accumulate frame to frame. The comment saying so remains true. Each axis offset still lies within plus or minus magnitude, because the two Random.Range calls are untouched. z is preserved, since adding 0f leaves the value equal. Elapsed time still advances by Time.unscaledDeltaTime, and the snap back still happens only when returnFirstPos is true. The header comment about DamegeShake and EventShake mapping an impact level to duration and magnitude still describes the code, so no comment becomes false.

A few edge cases remain. The three arrays must stay the same length and in enum order. If someone inserts a new level into Impacts, the arrays need a matching entry. The bounds check only looks at shakeDurations, so I keep all three arrays at four entries and add a comment tying the index to the enum. Several shakes can still overlap, because each call starts its own coroutine. The refactor does not change that either.

A test should pin down the mapping. For each of low, mid and high, DamegeShake and EventShake should produce the duration and magnitude pairs above, with false and true respectively. None should start nothing and leave the position unchanged. An event shake should end with the transform exactly at its starting position. With a fixed Random seed, the sequence of per-frame positions should match what the old component-wise code produced.

@@ -17,30 +17,29 @@
         mid,
         high,
     }
+    // Shake presets indexed by (int)Impacts. Index 0 (none) is never used.
+    // Keep every table the same length and in the same order as Impacts.
+    private static readonly float[] shakeDurations   = { 0f, 0.1f,   0.2f,  0.3f  };
+    private static readonly float[] damageMagnitudes = { 0f, 0.015f, 0.03f, 0.05f };
+    private static readonly float[] eventMagnitudes  = { 0f, 0.02f,  0.04f, 0.06f };
     //------------------------------------
     public void DamegeShake(Impacts impact)
     {
-        if( impact == Impacts.low){
-            Shake(0.1f, 0.015f, false);
-        }
-        else if (impact == Impacts.mid){
-            Shake(0.2f, 0.03f, false);
-        }
-        else if (impact == Impacts.high){
-            Shake(0.3f, 0.05f, false);
-        }
+        ShakeByImpact(impact, damageMagnitudes, false);
     }
     public void EventShake(Impacts impact)
     {
-        if( impact == Impacts.low){
-            Shake(0.1f, 0.02f, true);
+        ShakeByImpact(impact, eventMagnitudes, true);
+    }
+
+    // Looks up the preset for the impact level; none (or an unknown level) does nothing.
+    private void ShakeByImpact(Impacts impact, float[] magnitudes, bool returnFirstPos)
+    {
+        int index = (int)impact;
+        if (impact == Impacts.none || index < 0 || index >= shakeDurations.Length){
+            return;
         }
-        else if (impact == Impacts.mid){
-            Shake(0.2f, 0.04f, true);
-        }
-        else if (impact == Impacts.high){
-            Shake(0.3f, 0.06f, true);
-        }
+        Shake(shakeDurations[index], magnitudes[index], returnFirstPos);
     }
 
 
@@ -52,11 +51,7 @@
 
     private IEnumerator DoShake(float duration, float magnitude, bool returnFirstPos)
     {
-        Vector3 firstPos = new Vector3(
-            transform.position.x,
-            transform.position.y,
-            transform.position.z
-        );
+        Vector3 firstPos = transform.position;
 
         float elapsed = 0f;
         // Each frame adds its offset to the current position, not the start, so offsets build up;
@@ -67,12 +62,7 @@
             float x = Random.Range(-1f, 1f) * magnitude;
             float y = Random.Range(-1f, 1f) * magnitude;
 
-            Vector3 work = transform.position;
-            transform.position = new Vector3(
-                work.x + x,
-                work.y + y,
-                work.z
-            );
+            transform.position += new Vector3(x, y, 0f);
 
             // Unscaled time keeps the shake running even when Time.timeScale is zero. Example: 0.2
             // s at 60 fps is about 12 frames.
@@ -81,11 +71,7 @@
         }
 
         if(returnFirstPos){
-            transform.position = new Vector3(
-                firstPos.x,
-                firstPos.y,
-                firstPos.z
-            );
+            transform.position = firstPos;
         }
     }
 }
